ConvertNoAsciiCharToHex and ConvertStringToHex write non-ASCII characters with a variable number of hex digits. Characters 128–255 get only two, so "é1" becomes "%e91", which reads like a single code, and ConvertStringToHex pads ASCII but not 'é'. Every non-ASCII code should come out as exactly four digits.

Both hex helpers format a non-ASCII char with ToString("x2"). That format sets a minimum width, not a fixed one. A char from 128 to 255 therefore gets two digits, one from 256 to 4095 gets three, and a wider one such as '中' gets four. In ConvertNoAsciiCharToHex, ASCII passes through unprefixed, so any hex-like ASCII after the code merges with it. "é1" becomes "%e91", and nothing tells a reader whether that is 'é' followed by '1' or the single code e91. ConvertStringToHex prefixes every char, so the ambiguity is smaller there, but the output is still inconsistent. ASCII is padded with "x4" while non-ASCII uses "x2", so "Aé" gives "%0041%e9". The padding rule looks inverted compared with what the ASCII branch clearly intends.

A .NET char is a 16-bit value, so "x4" always gives exactly four digits. Using it for non-ASCII chars in both methods makes every emitted code a fixed width. In ConvertStringToHex the if/else then does the same thing in both branches, so it collapses to a single append. I do not want to add a separator or a length marker after each code. That would change the shape of the output for all callers, and the existing prefix parameter already marks where a code starts. A fixed width is the smallest change that marks where the code ends.

Chars that already need four digits come out the same as before. "A中" still gives "%0041%4e2d" and "a" still gives "%0061", which the existing tests expect. ASCII handling in ConvertNoAsciiCharToHex also stays the same. Only chars from 128 to 4095 change. 'é' moves from "%e9" to "%00e9" in both methods, and "é1" through ConvertNoAsciiCharToHex moves from "%e91" to "%00e91". The two comments that document the old "x2" widths become false and have to be rewritten. The comment saying '中' becomes %4e2d still holds.

A test should pin ConvertStringToHex("Aé") to "%0041%00e9" and ConvertNoAsciiCharToHex("é1") to "%00e91". A custom prefix should still pass straight through.

@@ -89,9 +89,9 @@
                 if (c > 127)
                 {
                     sb.Append(prefix);
-                    // "x2" is only a minimum width: chars 128 to 255 give two digits and larger
-                    // ones three or four, e.g. 'é' gives %e9.
-                    sb.Append(((int)c).ToString("x2"));
+                    // Always exactly four digits, so the code ends at a known place even when
+                    // hex-like ASCII follows, e.g. 'é' gives %00e9 and "é1" gives %00e91.
+                    sb.Append(((int)c).ToString("x4"));
                 }
                 else
                 {
@@ -107,16 +107,9 @@
             foreach (char c in value)
             {
                 sb.Append(prefix);
-                // Every char gets the prefix; ASCII is padded to four digits and non-ASCII to at
-                // least two, e.g. "Aé" gives %0041%e9.
-                if (c > 127)
-                {
-                    sb.Append(((int)c).ToString("x2"));
-                }
-                else
-                {
-                    sb.Append(((int)c).ToString("x4"));
-                }
+                // Every char gets the prefix and exactly four digits, ASCII or not, e.g. "Aé"
+                // gives %0041%00e9.
+                sb.Append(((int)c).ToString("x4"));
             }
             return sb.ToString();
         }
